The behavior restores a ListBox selection only if the items are already there when the restore runs. If the view model announces its index before the list is filled, the index lies beyond the last item, it is ignored, and the list stays without a selection even after the items arrive.

The restore should instead still happen once the list has grown enough to contain the index. Waiting must end as soon as anything is selected, the DataContext changes or the behavior is detached, so that a late restore never overrides the user. Negative indexes stay ignored.

RestoreSelectedIndex makes exactly one attempt per notification. It runs from a call posted to the UI thread, checks that nothing is selected and that the DataContext is still the same source, asks the selector for the index, and applies it only if it lies in 0..ItemCount-1. An index that fails this range check is dropped without a trace. That is right for -1, which means there is nothing to restore, but it is wrong for an index that is merely too early.

The post delays the attempt a little, which helps when the items are set in the same UI turn as the property. It does not help when the items are loaded asynchronously or added over several turns. PlaylistControl, for example, passes SelectedVideoIndex of a view model as the source index, and nothing in this behavior guarantees that the matching videos are in the list by the time the posted call runs. Only another PropertyChanged for the same property would give the restore a second chance, and a view model whose index has not changed has no reason to raise one.

So I want an attempt that comes too early to leave something behind. I keep the source in a _pendingSource field when its index is at or beyond ItemCount, and I observe ListBox.ItemCountProperty to try again. Keeping the source rather than the index means that the selector is asked again on each retry, so a value that the view model has corrected in the meantime is the one that is used. The drawback is that if something resets the view model's index to -1 while the list is empty, the retry reads -1 and gives up. I accept that, because the view model then really says that there is nothing to restore.

An alternative is to express the wait entirely in Rx, with an inner ItemCount sequence per notification that ends at the first selection. That looks compact, but it would have to decide at notification time whether something is selected, whereas the present code decides that when the posted call runs. A list whose old selection is cleared between those two moments is restored today, and it would no longer be. Another alternative is to post again until the index fits, but that keeps the dispatcher busy for an index that may never become valid. A field together with property notifications avoids both problems.

The harder part is ending the wait. If the user selects an item and later clears the selection, a restore that arrives after that would be a surprise, so checking SelectedIndex only at retry time is not enough. I therefore observe SelectedIndexProperty too and clear _pendingSource on any value other than -1. A DataContext change must also clear it, including a change to another object and back, which a ReferenceEquals check at retry time would not notice. A Do step ahead of the existing Select calls covers that case. OnDetached clears the field as well, and the three subscriptions go into one CompositeDisposable, so _subscription keeps its role as the sign that the behavior is attached.

The retry is posted, like the first attempt, so the selection is not changed in the middle of an ItemCount notification. Because of that delay, RetryPendingRestore reads _pendingSource when it runs and not when it is queued. If several items are added in one turn, several retries are queued; once one of them selects the index, the rest find the field null and do nothing. In RestoreSelectedIndex, the attached and DataContext checks come before the field is reset, so a stale call for an earlier source cannot cancel the wait of the current one.

Take an index of 3 and an empty list. Under the present condition, 3 < 0 is false, so nothing is selected, and filling the list with 5 items afterwards changes nothing. With the new lines, 3 >= 0 stores the source, the change of ItemCount to 5 posts a retry, and index 3 is selected. If the items come one at a time, the retries at counts 1, 2 and 3 keep waiting, and the one at count 4 selects. With 5 items and an index of -1, both versions leave the list alone, and the new one stores nothing.

There is one consequence that callers can notice: the wait has no time limit. With 5 items, an index of 5 and no selection, a sixth item that is added much later gets selected. That follows directly from the wanted behavior, and the view model can prevent it by returning a negative index by then.

Tests should pin down the late fill from 0 to 5 items, the item-by-item fill, and the immediate restore when the items are already present. They should also cover each way in which the wait ends before the items arrive: a selection that is made and cleared again, a DataContext that is swapped away and back, a detach, and a selector that has changed to -1. Each of them needs to run the queued dispatcher jobs before it asserts, since both the first attempt and the retries are posted.

@@ -1,7 +1,9 @@
 /*
  * Restores a ListBox selection from its view model. Each time the DataContext, taken as TSource,
  * raises PropertyChanged for the configured property name, a call is posted to the UI thread that
- * selects the index given by the selector if nothing is selected. Switch drops the previous
+ * selects the index given by the selector if nothing is selected. An index beyond the last item is
+ * tried again whenever ItemCount changes, until it fits, something is selected or the DataContext
+ * changes. Switch drops the previous
  * source's subscription when the DataContext changes, and a DataContext that is not TSource or
  * lacks INotifyPropertyChanged produces no notifications.
  */
@@ -21,6 +23,9 @@
         private readonly string _propertyName;
         private readonly Func<TSource, int> _sourceIndexSelector;
         private IDisposable? _subscription;
+        // Source whose index was beyond the last item at the latest attempt; null if no restore is
+        // waiting for items.
+        private TSource? _pendingSource;
 
         public RestoreSelectedIndexBehavior(ListBox listBox, string propertyName, Func<TSource, int> sourceIndexSelector)
             : base(listBox)
@@ -39,8 +44,10 @@
             // Disposes any earlier subscription first, so attaching twice does not leave two
             // active subscriptions.
             OnDetached();
-            _subscription = AssociatedObject
+            var restoreRequests = AssociatedObject
                 .GetObservable(StyledElement.DataContextProperty)
+                // A waiting restore belongs to the DataContext it was requested for.
+                .Do(_ => _pendingSource = null)
                 .Select(dataContext => dataContext as TSource)
                 .Select(source => ObservePropertyChanges(source))
                 .Switch()
@@ -50,28 +57,55 @@
                     // PropertyChanged handler.
                     Dispatcher.UIThread.Post(() => RestoreSelectedIndex(source));
                 });
+
+            // The retry is posted as well, so the selection is not changed inside the ItemCount
+            // notification.
+            var itemCountChanges = AssociatedObject
+                .GetObservable(ListBox.ItemCountProperty)
+                .Where(_ => _pendingSource is not null)
+                .Subscribe(_ => Dispatcher.UIThread.Post(() => RetryPendingRestore()));
+
+            // Any selection ends the wait, even if it is cleared again before the items arrive.
+            var selections = AssociatedObject
+                .GetObservable(ListBox.SelectedIndexProperty)
+                .Where(index => index != -1)
+                .Subscribe(_ => _pendingSource = null);
+
+            _subscription = new CompositeDisposable(restoreRequests, itemCountChanges, selections);
         }
 
         protected override void OnDetached()
         {
             _subscription?.Dispose();
             _subscription = null;
+            _pendingSource = null;
+        }
+
+        private void RetryPendingRestore()
+        {
+            // The wait may have ended between the ItemCount notification and this posted call.
+            if (_pendingSource is not null)
+                RestoreSelectedIndex(_pendingSource);
         }
 
         private void RestoreSelectedIndex(TSource source)
         {
             // These conditions are checked again when the posted call runs. It does nothing if the
-            // behavior was detached in the meantime, if an item is already selected, or if the
-            // DataContext has changed to another object.
-            if (_subscription is not null && AssociatedObject.SelectedIndex == -1 &&
-                ReferenceEquals(AssociatedObject.DataContext, source))
-            {
-                var sourceIndex = _sourceIndexSelector(source);
-                // An index outside 0..ItemCount-1 is ignored; e.g. with 5 items, both -1 and 5 are
-                // skipped.
-                if (sourceIndex >= 0 && sourceIndex < AssociatedObject.ItemCount)
-                    AssociatedObject.SetCurrentValue(ListBox.SelectedIndexProperty, sourceIndex);
-            }
+            // behavior was detached in the meantime or if the DataContext has changed to another
+            // object.
+            if (_subscription is null || !ReferenceEquals(AssociatedObject.DataContext, source))
+                return;
+
+            _pendingSource = null;
+            if (AssociatedObject.SelectedIndex != -1)
+                return;
+
+            var sourceIndex = _sourceIndexSelector(source);
+            // E.g. with 5 items, -1 is ignored, while 5 waits for a sixth item.
+            if (sourceIndex >= AssociatedObject.ItemCount)
+                _pendingSource = source;
+            else if (sourceIndex >= 0)
+                AssociatedObject.SetCurrentValue(ListBox.SelectedIndexProperty, sourceIndex);
         }
 
         private IObservable<TSource> ObservePropertyChanges(TSource source)
